The summary editor gives no indication of how long a summary is, so anyone trying to keep descriptions to a similar length has to count by hand. Blank space around the text makes this harder, since it shows in the box but is dropped from the returned summary.

Show a running count of words and characters beneath the text, correct from the moment the editor appears and kept current as the text changes. It should ignore surrounding whitespace, count a line break as one character, and read properly for a single word or character. The text box may become slightly shorter; the returned summary must not change.

The control today has one job with two halves: Movie.Summary is copied into textBoxSummary, and GetSummary hands back textBoxSummary.Text.Trim(). Between those two moments the user gets a multiline box and a caption, and nothing about the size of what they are writing. The box only asks for ScrollBars.Horizontal, so there is not even a vertical bar whose thumb would hint at the length of a long text.

The trimming makes a hand count unreliable as well. MovieInfo assigns the result of GetSummary to movie.Summary, so what ends up on the movie is the trimmed text and not exactly what is on screen. Someone who leaves a few blank lines at the bottom sees a longer summary than the one that is kept. Any figure I show therefore has to describe the trimmed text, or it gives a wrong answer in exactly the case where help is useful.

The simplest way to guarantee that is to compute the figures from GetSummary itself instead of reading textBoxSummary.Text and trimming a second time. If the rule for what is dropped ever changes, the count follows without anyone remembering it. GetSummary only reads the box, so calling it while the user types has no side effect, and its result stays what MovieInfo gets now.

For the trigger I use the box's TextChanged event. Refreshing only when a movie is loaded would leave the figures stale after the first keystroke, and a timer or a button would be clumsy for something this cheap. TextChanged also fires when code assigns a different text, so loading a movie refreshes the label without the loading methods having to know about it. The work per change is a trim, a replace and one pass over the characters, which is negligible for a text of this kind.

There is one gap in relying on the event alone. Assigning an empty summary to a box that is already empty changes nothing, so no TextChanged is raised. A new movie without a summary would then leave the label blank. I close that by calling UpdateLengthLabel once in the constructor, straight after InitializeComponent, so the label starts at "0 words, 0 characters". I prefer that to putting the same literal in the designer section, because the wording then lives in one place only.

Words need a definition. Splitting on a single space would miscount double spaces, tabs and line breaks, and tabs can turn up in pasted text at the very least. CountWords walks the string and counts each start of a run of non-whitespace, using char.IsWhiteSpace. Several blanks in a row therefore separate two words just once, and an empty string gives zero without a special case. A hyphenated term counts as one word, and a dash standing alone between spaces also counts as one; that is crude but predictable, and good enough for judging length.

Characters need a decision too. The text box represents Enter as a carriage return plus a line feed, so the plain string length would rise by two for one key press. I replace that pair with a single line feed before taking the length, in a temporary string only. The consequence is that the displayed number can be smaller than the Length of the returned string when there are line breaks. That is right for a writer judging length, but the label should not be taken as a check against a storage limit. Symbols outside the basic plane still count as two, which I accept.

Take the text "A cop.", two line breaks, "Two lives." and two trailing spaces. At present the user sees that text and no figures, and GetSummary returns 20 characters, the trailing spaces gone. With the new code GetSummary returns the same 20 characters and the label reads "4 words, 18 characters": six and ten for the two sentences plus one for each break. For the text "Heist" the label reads "1 word, 5 characters", since both nouns choose their singular form separately.

The label needs room, so the box goes from 289 to 271 pixels high and labelLength sits in the strip below it. I anchor the label to the bottom left so that it stays with the lower edge when the control is resized; the box probably stretches already, and it is worth enlarging the host window once to confirm that the two do not overlap. The label sizes itself to its text, so growing numbers are not clipped by a fixed width. The comment at the head of the file describes only the copying in and out, so it should mention the count as well.

A test can build the control, call FillData with chosen movies and read the label through the Controls collection by its name. It should pin the fresh control, an empty summary, the single-word case, a text with blank lines inside and spaces at both ends, and the switch from a long summary to an empty one, where the count must return to zero. It should also assert that GetSummary still returns the trimmed text with its inner line breaks untouched, because the replacement done for counting must never leak into the value that is stored on the movie.

@@ -1,6 +1,7 @@
 /*
  * Shows a movie's summary in a multiline text box and returns the edited text. Initialize and
- * FillData copy Movie.Summary in; GetSummary reads it back out.
+ * FillData copy Movie.Summary in; GetSummary reads it back out. A label below the box keeps a
+ * running count of the words and characters in the text that GetSummary would return.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         public InfoSummary()
         {
             InitializeComponent();
+            // Loading an empty summary into the empty box raises no TextChanged, so the label
+            // needs its first value here.
+            UpdateLengthLabel();
         }
 
         public void Initialize(Movie entity)
@@ -35,8 +39,48 @@
             return textBoxSummary.Text.Trim();
         }
 
+        private void textBoxSummary_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        // Measures the text GetSummary would return, not the raw contents of the box, so that
+        // whitespace dropped from the summary is not counted either.
+        private void UpdateLengthLabel()
+        {
+            string summary = GetSummary();
+            int words = CountWords(summary);
+            // A line break is two characters in the text box but counts as one here.
+            int characters = summary.Replace("\r\n", "\n").Length;
+
+            labelLength.Text = string.Format("{0} {1}, {2} {3}",
+                words, words == 1 ? "word" : "words",
+                characters, characters == 1 ? "character" : "characters");
+        }
+
+        // A word is any unbroken run of characters that are not whitespace.
+        private static int CountWords(string text)
+        {
+            int words = 0;
+            bool inWord = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    inWord = true;
+                    words++;
+                }
+            }
+            return words;
+        }
+
         private IContainer components = null;
         private Label label1;
+        private Label labelLength;
         private TextBox textBoxSummary;
 
         protected override void Dispose(bool disposing)
@@ -52,6 +96,7 @@
         {
             this.label1 = new Label();
             this.textBoxSummary = new TextBox();
+            this.labelLength = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -72,14 +117,25 @@
             this.textBoxSummary.Multiline = true;
             this.textBoxSummary.Name = "textBoxSummary";
             this.textBoxSummary.ScrollBars = ScrollBars.Horizontal;
-            this.textBoxSummary.Size = new Size(341, 289);
+            this.textBoxSummary.Size = new Size(341, 271);
             this.textBoxSummary.TabIndex = 1;
+            this.textBoxSummary.TextChanged += new EventHandler(this.textBoxSummary_TextChanged);
+            // 
+            // labelLength
+            // 
+            this.labelLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelLength.AutoSize = true;
+            this.labelLength.Location = new Point(3, 292);
+            this.labelLength.Name = "labelLength";
+            this.labelLength.Size = new Size(120, 15);
+            this.labelLength.TabIndex = 2;
             // 
             // InfoSummary
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
+            this.Controls.Add(this.labelLength);
             this.Controls.Add(this.textBoxSummary);
             this.Controls.Add(this.label1);
             this.Font = new Font("Segoe UI", 9F);
